The DSTU token tests share one store, one slot and one generated key, and the login helper's comment says every use logs in again when needed. That is not true: only key generation logs in. The tests that reuse the already-generated key never check the login state. The wrong-PIN test also logs the slot out and only logs back in if all of its checks pass. If it stops midway, or a logout happens between tests, the signing and decryption tests fail on a logged-out slot for reasons unrelated to what they check. Every use of the shared key should find the slot logged in, and a test should pin that down.

The class keeps three lazily created shared objects: the store, the slot number and the key. The key comes from `Generate("dstuEnc_test")`, and `Generate` calls `Login()` before asking the store for a new DSTU 4145 key. `Login()` checks `isLoggedIn(Slot)` and logs in with the fixed PIN only when needed. Its comment says tests run in no fixed order, that `AWrongPinIsRefused` logs out, "so each use logs in again when needed".

That promise holds only for the first use of the key. The lazy runs its factory once, so `Generate`, and with it `Login()`, runs only once per process for the shared key. After that, `ARequestMadeWithTheTokenKeyVerifies`, `ACmsSignatureMadeWithTheTokenKeyVerifies` and every case of `AnEnvelopeForItsCertificateIsDecryptedOnTheToken` read `key.Value` directly. They sign or decrypt on whatever login state the slot happens to be in. Nothing between a logout and those calls restores the session.

Today the shared state survives only because `AWrongPinIsRefused` logs back in at its end. It does that as a plain statement after `Assert.Throws` and `Assert.False`. Assertions throw, so if either one fails, the closing `store.Value.login(Slot, Pin)` never runs. Take one case: `login(Slot, "0000")` throws some other exception type than `KeyStoreInvalidPasswordException`. `Assert.Throws` then fails. The slot was logged out at the top of the test and stays logged out. If the key was generated earlier, the CMS test calls `cms.addSigner(cert, key.Value)` and signs on a logged-out slot. That test and the four envelope cases then fail, and their messages point at signing and decryption instead of at the PIN test. One real failure becomes six misleading ones.

The fix has two halves. First, the shared key should never be handed out without the login check. I want a small static accessor, `Key`, that calls `Login()` and then returns `key.Value`. It goes beside `Slot`, which already wraps its lazy the same way. `Login()` is idempotent through its `isLoggedIn` test, so going through `Generate` on the first call costs only one extra state query.

I prefer this to calling `Login()` at the top of each test, because a new test could easily forget it. I also prefer it to moving the login into the lazy's factory, since that runs only once and is the very reason for the gap. The three consumers switch from `key.Value` to `Key`. In the CMS and envelope tests I take it once into a local `pk` and use that for both the certificate and the signer or decryption key, so one test reads the accessor once.

Second, `AWrongPinIsRefused` should leave the slot logged in however it ends. I wrap the wrong-PIN attempt and the `Assert.False` in a try with a finally that calls `Login()`. On the normal path the slot is not logged in after the refused PIN, so `Login()` calls `login(Slot, Pin)` exactly as the old closing line did. The test still proves the right PIN works after a wrong one, through the `Assert.True(isLoggedIn)` that stays after the block.

If the wrong PIN were wrongly accepted, `Login()` in the finally does nothing because the slot is already logged in. `Assert.False` still fails the test, so no check gets looser. The comment about ending logged in now says it also holds when a check fails.

I also considered making the wrong-PIN test log in on a separate store so it never touches the shared session. The class comment says the program works through one store that a second instance helped locate, and these tests deliberately mirror that. So I keep the shared slot and make it robust instead.

The `Login()` comment becomes true once `Key` exists. I reword it to say that both key generation and taking the shared key go through it, so it no longer overstates what the code does.

A test should pin the behaviour down directly rather than depend on test order. The new fact takes `Key`, builds the certificate, then logs the slot out and asserts `isLoggedIn` is false. It makes a request through `Key` with the same subject and extensions as the request test, and asserts the slot is logged in again and the signature verifies with `Verifies`.

It then builds an envelope for the certificate with Kalyna content encryption and schema 0, the same pair one of the theory cases uses. It encodes the envelope, logs out again, and checks that `decrypt(0, Key, KeyFiles.Algs)` returns `Msg` and that the slot ends logged in. Under the present lines this test would fail at the first signing, because nothing logs in. Under the new lines the accessor restores the session before each use.

One edge case is whether a `PrivateKey` obtained before a logout still works after a fresh login. The existing tests already assume so, since the key is created once and `AWrongPinIsRefused` logs out and back in between uses. The new test makes that assumption explicit instead of incidental. Another is a `Login()` in the finally that itself throws, for example with the PIN locked. That exception would replace the assertion failure, but in that state no other test could run anyway, so reporting the login problem is accurate.

Nothing outside the test class changes. `Generate`, `Verifies`, `Certificate` and the store calls keep their signatures. The key still carries the label `dstuEnc_test`, the signing-length test still generates its own `dstuSign_test` key, and every existing assertion stays in place.

@@ -35,6 +35,17 @@
         static readonly Lazy<KeyStorePKCS11> store = new Lazy<KeyStorePKCS11>(() => new KeyStorePKCS11(Module()));
         static readonly Lazy<PrivateKey> key = new Lazy<PrivateKey>(() => Generate("dstuEnc_test"));
         /// <summary>
+        /// The shared key, with the slot logged in again first: the key is generated only once, so
+        /// later uses would otherwise run on a slot that another test has logged out.
+        /// </summary>
+        static PrivateKey Key
+        {
+            get {
+                Login();
+                return key.Value;
+            }
+        }
+        /// <summary>
         /// The slot is found by a separate store instance, and the shared store then uses that slot
         /// number.
         /// </summary>
@@ -60,8 +71,8 @@
 
         static void Login()
         {
-            // Tests run in no fixed order and AWrongPinIsRefused logs out, so each use logs in
-            // again when needed.
+            // Tests run in no fixed order and AWrongPinIsRefused logs out, so each use, whether it
+            // generates a key or takes the shared one through Key, logs in again when needed.
             if (!store.Value.isLoggedIn(Slot))
                 store.Value.login(Slot, Pin);
         }
@@ -119,7 +130,7 @@
         [Fact]
         public void ARequestMadeWithTheTokenKeyVerifies()
         {
-            Pkcs10Request csr = new Pkcs10Request(key.Value);
+            Pkcs10Request csr = new Pkcs10Request(Key);
             csr.addSubjectName("CN", "Іван Тестенко");
             csr.addExtensionKu(8);
             csr.addExtensionSubjectKeyId();
@@ -136,9 +147,10 @@
         [Fact]
         public void ACmsSignatureMadeWithTheTokenKeyVerifies()
         {
-            byte[] cert = Certificate(key.Value);
+            PrivateKey pk = Key;
+            byte[] cert = Certificate(pk);
             CmsSigned cms = new CmsSigned(true);
-            cms.addSigner(cert, key.Value);
+            cms.addSigner(cert, pk);
             cms.addCertificate(cert);
             cms.update(Msg);
             byte[] der = cms.getEncoded();
@@ -160,11 +172,12 @@
         [InlineData(0x200, "1.2.804.2.1.1.1.1.1.3.2.1")]
         public void AnEnvelopeForItsCertificateIsDecryptedOnTheToken(int schema, string contentOid)
         {
+            PrivateKey pk = Key;
             CmsEnveloped env = new CmsEnveloped(true);
             env.setContentEncryptionAlg(contentOid, null);
-            env.addRecipient(Certificate(key.Value), schema);
+            env.addRecipient(Certificate(pk), schema);
             env.update(Msg);
-            Assert.Equal(Msg, new CmsEnveloped(env.getEncoded(KeyFiles.Algs)).decrypt(0, key.Value, KeyFiles.Algs));
+            Assert.Equal(Msg, new CmsEnveloped(env.getEncoded(KeyFiles.Algs)).decrypt(0, pk, KeyFiles.Algs));
         }
 
         [Fact]
@@ -173,10 +186,41 @@
             // Logging out first makes the wrong PIN be tried against a slot that is not logged in.
             if (store.Value.isLoggedIn(Slot))
                 store.Value.logout(Slot);
-            Assert.Throws<KeyStoreInvalidPasswordException>(() => store.Value.login(Slot, "0000"));
+            try {
+                Assert.Throws<KeyStoreInvalidPasswordException>(() => store.Value.login(Slot, "0000"));
+                Assert.False(store.Value.isLoggedIn(Slot));
+            } finally {
+                // The test ends logged in again, even when a check above fails, because the other
+                // tests share this store and slot; the right PIN is taken after the wrong one.
+                Login();
+            }
+            Assert.True(store.Value.isLoggedIn(Slot));
+        }
+
+        [Fact]
+        public void TheSharedKeyStillWorksAfterTheSlotIsLoggedOut()
+        {
+            PrivateKey pk = Key;
+            byte[] cert = Certificate(pk);
+            // signing: a request made after a logout verifies and leaves the slot logged in
+            store.Value.logout(Slot);
             Assert.False(store.Value.isLoggedIn(Slot));
-            // The test ends logged in again, because the other tests share this store and slot.
-            store.Value.login(Slot, Pin);
+            Pkcs10Request csr = new Pkcs10Request(Key);
+            csr.addSubjectName("CN", "Іван Тестенко");
+            csr.addExtensionKu(8);
+            csr.addExtensionSubjectKeyId();
+            var req = CertificationRequest.GetInstance(csr.getEncoded());
+            Assert.True(store.Value.isLoggedIn(Slot));
+            Assert.True(Verifies(req.GetCertificationRequestInfo().SubjectPublicKeyInfo, req.GetCertificationRequestInfo().GetDerEncoded(), req.Signature.GetOctets()));
+            // decryption: an envelope for its certificate is opened after another logout
+            CmsEnveloped env = new CmsEnveloped(true);
+            env.setContentEncryptionAlg("1.2.804.2.1.1.1.1.1.3.2.1", null);
+            env.addRecipient(cert, 0);
+            env.update(Msg);
+            byte[] der = env.getEncoded(KeyFiles.Algs);
+            store.Value.logout(Slot);
+            Assert.False(store.Value.isLoggedIn(Slot));
+            Assert.Equal(Msg, new CmsEnveloped(der).decrypt(0, Key, KeyFiles.Algs));
             Assert.True(store.Value.isLoggedIn(Slot));
         }
     }
